Panels only collect buttons, images, texts, transforms, game objects and input fields by name prefix, and only buttons get a callback. A panel with a toggle (sound on/off), a slider (volume) or a dropdown has to look the control up itself with GetComponent and hook its value-changed event by hand in every panel. UiPanel should collect Toggles named Tog_, Sliders named Sld_ and Dropdowns named Drop_ the same way, and report their value changes through overridable hooks, ToggleChange, SliderChange and DropdownChange, the way BtnClick reports clicks. Existing prefixes and button behaviour stay as they are.

Awake walks every Transform under the panel, inactive ones included, and files it in UIComponents by the prefix of its name: Btn_, Img_, Lab_, Tr_, Obj_ and Input_. After that it finds every Button under the panel and adds an onClick listener that calls the virtual BtnClick with the button's GameObject. Subclasses override BtnClick and branch on the object, and UiSurvivalSettlementPanel for one does exactly that. This gives panels a uniform way to reach their parts and react to clicks.

The gap is that the other standard uGUI controls have no place in this scheme. A Toggle, Slider or Dropdown under a name like Tog_Sound matches none of the prefixes, so UIComponents["Tog_Sound"] throws KeyNotFoundException. The panel has to fetch the object through an Obj_ or Tr_ name and call GetComponent<Toggle>(), then call onValueChanged.AddListener itself in its own Awake or Start. Each panel that has a setting switch or a volume slider repeats that boilerplate. A settings panel is the obvious case. Buttons don't need it, because the base class handles them.

I want the base class to treat these controls like buttons. Names starting with Tog_, Sld_ and Drop_ go into UIComponents as the Toggle, Slider and Dropdown component. Every Toggle, Slider and Dropdown under the panel gets an onValueChanged listener that calls a new virtual hook. The hooks are ToggleChange(GameObject, bool), SliderChange(GameObject, float) and DropdownChange(GameObject, int), each empty by default like BtnClick. The new value is passed along so an override doesn't have to read it back from the component.

One option is a single generic hook taking an object value. That would force every override to cast, and it would drift from BtnClick's typed style. Another option is to wire only the controls whose names carry the prefix. BtnClick is wired for every Button whatever its name, though, so the new hooks follow that rule for consistency. The prefix only decides whether the control also lands in UIComponents.

The prefix branches go after the Input_ branch in the same else-if chain, so the order of the existing checks is unchanged. The ContainsKey check at the top still makes the first object of a given name win. As with Btn_, a name carrying a prefix on an object without the matching component stores null. I keep that behaviour rather than adding a special case only for the new prefixes. None of the new prefixes overlaps an existing one: "Tog_", "Sld_" and "Drop_" cannot start with "Btn_", "Img_", "Lab_", "Tr_", "Obj_" or "Input_". So no object that is filed today changes its entry.

The wiring loops mirror the button loop. Each copies the control's gameObject into a local before the lambda, so the closure captures that object and not the loop variable, exactly as the button loop does. The listeners are added in Awake, so a subclass that overrides Awake and calls base.Awake(), as UiSkinUnlockTipsPanel and UiUpLevelPanel probably do, gets them without any change. The header comment lists the prefixes and says only buttons are wired, so it has to be rewritten to name the three new prefixes and the three hooks.

An example. A Toggle object named Tog_Music starts on. Under the present lines, UIComponents has no Tog_Music key, and switching it off calls nothing in the panel. Under the new lines, UIComponents["Tog_Music"] is that Toggle, and switching it off calls ToggleChange(thatObject, false). Likewise, moving a slider named Sld_Volume to 0.5 now calls SliderChange(thatObject, 0.5f). Choosing the third option of a dropdown named Drop_Quality calls DropdownChange(thatObject, 2).

One edge case. Unity raises onValueChanged also when code assigns isOn or value, so a panel that sets its toggles from saved settings in Start will see its hook fire for each one whose value changes. Overrides that write settings back should tolerate that, or set the value without notification. Controls inside a child panel that was instantiated under this panel before Awake ran would also be wired to this panel's hooks. The Button loop does the same today, and child panels are normally created after the parent's Awake, so this adds no new kind of surprise. Panels that never override the hooks see no difference, because the defaults do nothing.

A test should build a panel with a Tog_, Sld_ and Drop_ child. It should check that UIComponents holds the right component types and that changing each control calls the matching override with the control's GameObject and the new value. It should also check that an unnamed Toggle still reaches ToggleChange, and that Btn_ objects are still filed and routed to BtnClick as before.

Apart from those new keys and the hook calls, nothing else changes for callers. NewChildPanel, Close, CloseImmediate, Show, Hide and HideAllChildPanel are untouched. The new members are additions, so every existing override and call keeps compiling and behaving as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base of every UI panel. Awake collects the panel's named parts into UIComponents by name prefix
- * (Btn_ Button, Img_ Image, Lab_ Text, Tr_ Transform, Obj_ GameObject, Input_ InputField; inactive
- * ones included, the first of a name wins) and wires every Button to BtnClick. Panels make their
- * child panels with NewChildPanel, which returns the existing child of that type or loads one.
+ * (Btn_ Button, Img_ Image, Lab_ Text, Tr_ Transform, Obj_ GameObject, Input_ InputField,
+ * Tog_ Toggle, Sld_ Slider, Drop_ Dropdown; inactive ones included, the first of a name wins) and
+ * wires every Button to BtnClick, every Toggle to ToggleChange, every Slider to SliderChange and
+ * every Dropdown to DropdownChange. Panels make their child panels with NewChildPanel, which
+ * returns the existing child of that type or loads one.
  */
 namespace SoulEngine.UI
 {
@@ -55,12 +57,39 @@
                 {
                     UIComponents[name] = tr.GetComponent<InputField>();
                 }
+                else if (name.StartsWith("Tog_"))
+                {
+                    UIComponents[name] = tr.GetComponent<Toggle>();
+                }
+                else if (name.StartsWith("Sld_"))
+                {
+                    UIComponents[name] = tr.GetComponent<Slider>();
+                }
+                else if (name.StartsWith("Drop_"))
+                {
+                    UIComponents[name] = tr.GetComponent<Dropdown>();
+                }
             }
             foreach (Button button in GetComponentsInChildren<Button>(true))
             {
                 GameObject btn = button.gameObject;
                 button.onClick.AddListener(() => BtnClick(btn));
             }
+            foreach (Toggle toggle in GetComponentsInChildren<Toggle>(true))
+            {
+                GameObject tog = toggle.gameObject;
+                toggle.onValueChanged.AddListener(isOn => ToggleChange(tog, isOn));
+            }
+            foreach (Slider slider in GetComponentsInChildren<Slider>(true))
+            {
+                GameObject sld = slider.gameObject;
+                slider.onValueChanged.AddListener(value => SliderChange(sld, value));
+            }
+            foreach (Dropdown dropdown in GetComponentsInChildren<Dropdown>(true))
+            {
+                GameObject drop = dropdown.gameObject;
+                dropdown.onValueChanged.AddListener(index => DropdownChange(drop, index));
+            }
         }
 
         protected virtual void Start()
@@ -91,6 +120,27 @@
         }
 
         public virtual void BtnClick(GameObject btn)
+        {
+        }
+
+        /// <summary>
+        /// Called when a Toggle under this panel changes, with its object and new state.
+        /// </summary>
+        public virtual void ToggleChange(GameObject tog, bool isOn)
+        {
+        }
+
+        /// <summary>
+        /// Called when a Slider under this panel changes, with its object and new value.
+        /// </summary>
+        public virtual void SliderChange(GameObject sld, float value)
+        {
+        }
+
+        /// <summary>
+        /// Called when a Dropdown under this panel changes, with its object and new option index.
+        /// </summary>
+        public virtual void DropdownChange(GameObject drop, int index)
         {
         }
 
